When the version check runs, any mismatch with the downloaded text sends players to the version scene. A trailing newline in the served file or a brief network failure triggers this just as an outdated build does. The check should tolerate surrounding whitespace and brief connection failures.

With mpmaster.report set, go() makes one WWW request, waits for it, and copies guiwww.text into myText unchanged. Later, myText is compared with mpmaster.version by plain string equality. Two ordinary situations break that comparison. First, text files served over HTTP often end with a newline or a CRLF. If the file holds "1.2\r\n" and the version is "1.2", the strings differ, so the player lands on the version scene even though the build is current. Second, a failed request leaves guiwww.error set, and the text is probably empty. Again myText differs from the version, and a single dropped connection looks exactly like an outdated build.

For whitespace, I trim the fetched text before storing it in myText. I keep mpmaster.check as the raw text, because other code probably reads it and I don't want to change what it receives. I considered trimming mpmaster.version at the comparison instead, but the version is the program's own value. Only the downloaded side carries this noise.

For failures, I repeat the request a few times with a one-second pause between attempts, stopping as soon as one succeeds. I don't treat a failed download as a match. That would change what the check means. So after the last failed attempt, the flow is the same as today: the text doesn't match, and the version scene loads. The number of attempts is a public field like the others, defaulting to 3. I clamp it to at least 1 with Mathf.Max, so a zero or negative value set in the inspector can't leave guiwww null.

Examples: "1.2\n" against "1.2" now gives myText "1.2", and the menu loads after the existing one-second wait. An error on the first attempt and success on the second now reaches the menu instead of the version scene. Tests should cover a trailing newline, surrounding spaces, a real mismatch (it must still load "version"), and repeated failures (they must still load "version" after the configured number of attempts).

@@ -18,6 +18,7 @@
 	public float h	 ;
 
 	public string url;
+	public int tries = 3;
 
 	
 	/// <summary>
@@ -112,11 +113,19 @@
 		
 		if (mpmaster.report){
 			print (url);
-						WWW guiwww = new WWW (url);
-						yield return guiwww;
+						WWW guiwww = null;
+						int attempts = Mathf.Max (1, tries);
+						for (int i = 0; i < attempts; i++) {
+							guiwww = new WWW (url);
+							yield return guiwww;
+							if (string.IsNullOrEmpty (guiwww.error)) break;
+							print ("version check failed: " + guiwww.error);
+							if (i < attempts - 1) yield return new WaitForSeconds (1);
+							}
 						mpmaster.check = guiwww.text;
 						
-						myText = guiwww.text;
+						// Served text files often end in a newline; compare only the version itself.
+						myText = guiwww.text.Trim ();
 						print ("mytext"+myText);
 						}
 
